When a lightmapped prefab comes up dark or wrongly lit, this component gives no clue why. It skips renderer entries whose renderer is gone, and it applies stored indices that point past the lightmaps it holds. It also does nothing when it has renderer data but no textures. Each of these cases should produce a warning that names the object involved.

ReloadLightmap returns early when either array is empty. Otherwise it builds a new LightmapData array from m_Lightmaps and calls ApplyRendererInfo with offset 0. That helper writes lightmapIndex and lightmapTilingOffset onto each renderer that still exists and skips null ones. Three failure paths are silent. First, a component with renderer entries but an empty m_Lightmaps does nothing. Second, an entry whose renderer has been destroyed or was never assigned is passed over. Third, a stored index at or beyond the lightmap count is written anyway, so the renderer samples a lightmap that is not in LightmapSettings.lightmaps. All three look the same in the scene: wrong or missing lighting, with nothing in the console.

I want warnings at the points where the decisions are made, with the component passed as the log context so that clicking the message selects the prefab. ApplyRendererInfo is static, so I give it the lightmap count and a context object as extra parameters. The alternative is a second validation loop in ReloadLightmap, but that would repeat the offset arithmetic. The single call site changes to pass lightmaps.Length and this. The early return splits in two. Empty renderer info remains a quiet no-op. Renderer info without textures becomes a warning. The return behaviour is the same in both cases.

The range check must not fire on Unity's "no lightmap" values. Negative indices such as -1 never satisfy index >= lightmapCount, and 0xFFFE/0xFFFF are excluded explicitly. Nothing a caller sees changes except console output: the same indices and tiling offsets are written, and LightmapSettings.lightmaps is replaced exactly as before. That means the existing assertion, that the first stored texture becomes lightmaps[0].lightmapFar, still holds. A test could load a prefab whose entry stores index 3 with two lightmaps and expect one warning while the renderer's lightmapIndex is still 3.

Example: with two lightmaps and entries {rendererA, index 1} and {null, index 0}, the code today sets rendererA to 1 and says nothing. After the change it sets rendererA to 1 and warns that entry 1 is missing. If rendererA stored index 2 instead, it would still get 2, and a warning would report index 2 against 2 stored lightmaps.

@@ -37,8 +37,14 @@
     /// </summary>
     public void ReloadLightmap()
     {
-        if (m_RendererInfo == null || m_RendererInfo.Length == 0 || m_Lightmaps.Length == 0)
+        if (m_RendererInfo == null || m_RendererInfo.Length == 0)
             return;
+
+        if (m_Lightmaps.Length == 0)
+        {
+            Debug.LogWarning(string.Format("PrefabLightmapData on '{0}' has {1} renderer entries but no lightmap textures; nothing is applied.", name, m_RendererInfo.Length), this);
+            return;
+        }
 
         // The whole global lightmap array is replaced by this prefab's textures. With offset 0 the
         // stored indices point straight into it, and the last instance to apply wins.
@@ -51,12 +57,12 @@
             lightmaps[i].lightmapFar = m_Lightmaps[i];
         }
 
-        ApplyRendererInfo(m_RendererInfo, 0);
+        ApplyRendererInfo(m_RendererInfo, 0, lightmaps.Length, this);
         LightmapSettings.lightmaps = lightmaps;
     }
 
 
-    static void ApplyRendererInfo(RendererInfo[] infos, int lightmapOffsetIndex)
+    static void ApplyRendererInfo(RendererInfo[] infos, int lightmapOffsetIndex, int lightmapCount, Object context)
     {
         if (infos == null) 
             return;
@@ -68,8 +74,16 @@
             if (r != null)
             {
                 // The stored index is shifted by the offset into the current lightmap array.
-                r.lightmapIndex = info.lightmapIndex + lightmapOffsetIndex;
+                int index = info.lightmapIndex + lightmapOffsetIndex;
+                // 0xFFFE and 0xFFFF are Unity's "no lightmap" values and are not range errors.
+                if (index >= lightmapCount && index < 0xFFFE)
+                    Debug.LogWarning(string.Format("PrefabLightmapData: renderer '{0}' uses lightmap index {1} but only {2} lightmaps are stored.", r.name, index, lightmapCount), context);
+                r.lightmapIndex = index;
                 r.lightmapTilingOffset = info.lightmapTilingOffset;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("PrefabLightmapData: renderer entry {0} is missing; its lightmap index {1} is not applied.", i, info.lightmapIndex), context);
             }
         }
     }
